A level button reads the save data only once, when it starts. If the highest unlocked level or a level's star count changes while the level map is still loaded, for example after winning a level and coming back, the buttons keep their old locked, current or passed sprite and old stars until the scene is reloaded. Clicks already use the live save data, so a button can still look locked after it has become playable. Buttons should be able to re-apply the saved state on demand, one at a time or all at once. Code should also be able to read which state a button currently shows.

Today `Start` does all the work in one pass. It names the game object and compares `level` with `GameManager.dataSave.levelMax` to pick the LOCK, PRE_PLAY or PASS sprite. It turns the three star objects on or off from `stageDatas[level].star`, stores the local Y in `Y`, and finally hides the label. None of this runs again. `OnClick` reads `GameManager.dataSave.levelMax` at click time, so the check that decides whether a click counts is always current. The look of the button is only as current as the moment `Start` ran.

That gap shows up when the map outlives a change to the save. Say `levelMax` is 5 when the map opens. Button 6 gets the LOCK sprite and button 5 gets PRE_PLAY. If the player then wins level 5 and the game raises `levelMax` to 6 without reloading the map, button 6 still shows LOCK. Yet `OnClick` accepts it, because `6 <= 6`. Button 5 still shows PRE_PLAY instead of PASS. If `stageDatas[5].star` went from 0 to 2, all three stars on button 5 stay off. The only way to fix this today is to reload the scene or disable and rebuild the buttons.

The fix I want is to split the part of `Start` that reads save data into its own public method, `Refresh`. `Start` keeps the one-time parts: naming the object, capturing `Y`, and hiding the label. It calls `Refresh` for everything else. I want to keep the existing branch chain exactly as it is inside the new method instead of rewriting it. The comparisons against `levelMax` and the star rules carry meaning the comments spell out. A count above 3 or below 1 clears all three stars, and the list is indexed directly by `level`. Moving them verbatim keeps those rules identical. I could instead recompute everything in `Update`, but that would index `stageDatas` every frame for every button, and in edit mode too because of `ExecuteInEditMode`. An explicit call is cheaper and keeps the timing with whoever changes the save.

`Y` stays in `Start` on purpose. It records where the button sat when the map was built, and refreshing the sprite should not move that reference. The same goes for `gameObject.name`, which depends only on `level`.

The label needs care. Inside the chain, the LOCK branch deactivates `tLevel`, and the other two branches only set its text. `Start` then hides the label for every level anyway. After the split, `Start` still hides it right after `Refresh`. A later `Refresh` never activates it, so the label stays hidden whatever the state turns into. That matches what a player sees today, and I state it in the summary on `Refresh` so nobody expects the label to reappear.

For the case where many buttons change at once, a static `RefreshAll` walks every `ButtonLevel` found with `FindObjectsOfType` and calls `Refresh` on each. That finds only active objects, so a button on a disabled page is skipped. It picks up fresh state the next time something refreshes it, or when its own `Start` runs for the first time. I say "every active button" in the comments so that limit is not a surprise.

The class already has a public `spriteType` field that nothing assigns, which makes it a natural place to expose the current state. `SetSprite` records `sprType` into it right after assigning `image.sprite`. If the dictionary lookup throws because `sprites` has no entry for that type, the field is not updated to a state the image never received. `SetSprite` already rebuilds `SpriteDic` and fetches `image` when they are null, so `Refresh` is safe even if some caller reaches it before `Awake`. I document the field as the state last applied by `Start` or `Refresh`.

The header comment says `Start` reads the save data. I extend it to mention that `Start` applies the state through `Refresh`, and that `Refresh` or `RefreshAll` can be run again when the save changes while the map is open. I also fix the trailing comment in `Start`, which referred to "the branches above" that now live in `Refresh`.

Other behaviour stays the same. `OnClick` is untouched. Levels above `levelMax` still lock, equal is PRE_PLAY, below is PASS. `stageDatas` still needs at least `level + 1` entries, or the indexer throws, now from `Refresh` as well as from `Start`. Nothing about the save format changes. The only new side effect is that `spriteType` now holds a value after `Start`, where before it kept whatever the inspector had.

A test should set `levelMax` to 5 and star 0 for level 5, start buttons 5 and 6, and check PRE_PLAY and LOCK, with `spriteType` matching each. Then set `levelMax` to 6 and star 2 for level 5, call `RefreshAll`, and check that button 5 shows PASS with stars 0 and 1 active and star 2 off. Button 6 should show PRE_PLAY with its label still inactive. `Y` and the object names should be unchanged. A second case should set star to 4 and confirm all three stars go off after `Refresh`, the same as in `Start`.

@@ -2,7 +2,9 @@
  * Drives a UI level-select button: it shows the level number, picks a locked, current or passed
  * sprite by comparing its level with the saved highest unlocked level, and turns on one star
  * object per earned star. Awake builds the sprite lookup and caches the Image and RectTransform
- * before Start reads the save data, so GameManager.dataSave must already be loaded. A click on an
+ * before Start reads the save data, so GameManager.dataSave must already be loaded. Start applies
+ * the saved state through Refresh, which can be run again on one button, or through RefreshAll on
+ * every active button, when the save data changes while the map is open. A click on an
  * unlocked level records it as the last level, moves the avatar to the button, opens the level
  * popup and writes the save.
  */
@@ -54,6 +56,9 @@
     /// </summary>
     public float Y;
 
+    /// <summary>
+    /// The state last applied by Start or Refresh.
+    /// </summary>
     public SpriteType spriteType;
     void Awake()
     {
@@ -76,6 +81,19 @@
     void Start()
     {
         gameObject.name = "Level_" + level;
+        Refresh();
+        Y = this.rect.localPosition.y;
+
+        // The label is hidden here for every level, after Refresh has set its text.
+        tLevel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Re-reads GameManager.dataSave and re-applies the locked, current or passed sprite and the
+    /// earned stars. The level label is never shown again, so it stays hidden as Start leaves it.
+    /// </summary>
+    public void Refresh()
+    {
         // levelMax is the highest unlocked level: above it the button is locked and unlabeled,
         // equal to it is the level to play next, below it is passed.
         if (level > GameManager.dataSave.levelMax)
@@ -119,10 +137,6 @@
             stars[1].SetActive(false);
             stars[2].SetActive(false);
         }
-        Y = this.rect.localPosition.y;
-
-        // The label is hidden here for every level, after the branches above have set its text.
-        tLevel.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -144,6 +158,19 @@
 
             // Saved right away so the chosen lastLevel survives a restart.
             GameManager.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the saved state to every active level button, e.g. after a level is won and
+    /// levelMax or a star count has changed while the map is still open.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        ButtonLevel[] buttons = FindObjectsOfType<ButtonLevel>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].Refresh();
         }
     }
 
@@ -168,5 +195,6 @@
         }
         // The dictionary indexer throws if sprites has no entry for sprType.
         image.sprite = SpriteDic[sprType];
+        spriteType = sprType;
     }
 }
